The shield fade keeps recalculating and reassigning the image colour for its full duration, even after the shield already looks fully shown or hidden. When a second fade starts before the first has ended, both keep writing to the same image every frame. A fade should do per-frame work only while it visibly changes the shield, and only the latest fade should run, because needless UI redraws cost frame time during play.

ChangeOpacityOfImageCoroutine loops until passedTime reaches changeTime, and on every frame it assigns ShieldImage.color a new Lerp result. The Lerp starts from the current colour, not from the colour at the start of the fade, while t keeps growing, so the value closes in on the target well before the time is up. Assigning a changed colour to a Unity Image marks its vertices dirty and makes the canvas rebuild, so the tail of the fade pays that cost for differences too small to show. Nothing in the loop notices a newer fade either, so overlapping fades each read and write the same colour on every frame.

Take changeTime 0.4 and a step of 0.02, fading alpha from 0 to 1. The distance left shrinks by 0.95, then 0.9, then 0.85 and so on, so it is about 0.033 after 10 steps, 0.0021 after 13 and 0.0006 after 14. The present loop still writes through step 20. With a limit of half an 8-bit colour step, about 0.00196, the fade assigns the exact target at step 14 and leaves the loop. If the image is already at the target, the present loop runs all 20 steps, whereas the new one is done at the first.

I compare channels against an explicit limit because vertex colours carry 8 bits per channel, so anything closer cannot be told apart reliably. Casting to Color32 and comparing bytes looks simpler, but the result would hang on how that cast rounds. Switching to a Lerp from a fixed start colour would also be tidy, but it would change the easing that players see, so I keep the curve and only cut its tail.

Finishing early is not safe on its own. Suppose a fade-in has taken one step and alpha is 0.05 when a fade-out begins. The fade-out could reach its target and leave while the fade-in carries on and ends with a visible shield. Each fade therefore takes a new number from _currentFadeId when it starts, and the loop runs only while that number is still the latest. An older fade stops at its next step without touching the colour. With equal durations the newest fade already decides the final colour today, so that result holds, and the frames in between no longer pull both ways. If someone runs the coroutine directly with different durations, the newest now wins instead of the longest; I still have to check whether anything does that.

The signature stays the same, but the coroutine can now finish sooner than changeTime, which matters only to code that waits on it. A test can step the enumerator by hand and pin down three things: the final colour equals the target exactly, a fade that starts at its target ends after one step, and an older fade makes no more writes once a newer opposite one has started.

@@ -42,6 +42,14 @@
         /// shield that is already visible.
         /// </summary>
         private bool _isShieldVisualActive;
+        /// <summary>
+        /// Half of one 8-bit color step. A channel closer than this to its target looks the same.
+        /// </summary>
+        private const float FadeColorTolerance = 0.5f / 255f;
+        /// <summary>
+        /// Number of the latest fade. A running fade stops once this no longer matches its own.
+        /// </summary>
+        private int _currentFadeId;
 
         private void OnEnable()
         {
@@ -162,17 +170,35 @@
             }
         }
 
+        private static bool IsFadeFinished(Color color, Color destinationColor)
+        {
+            return Mathf.Abs(color.a - destinationColor.a) < FadeColorTolerance
+                && Mathf.Abs(color.r - destinationColor.r) < FadeColorTolerance
+                && Mathf.Abs(color.g - destinationColor.g) < FadeColorTolerance
+                && Mathf.Abs(color.b - destinationColor.b) < FadeColorTolerance;
+        }
+
         public IEnumerator ChangeOpacityOfImageCoroutine(Color destinationColor, float changeTime)
         {
+            // Taking a new id makes any fade that is still running stop at its next step.
+            int fadeId = ++_currentFadeId;
             float passedTime = 0f;
 
             // Adds Time.fixedDeltaTime once per frame and lerps from the current color with t =
-            // passed/changeTime. With changeTime 0.4 and a step of 0.02 it takes 20 frames, and
-            // the last frame has t of about 1, landing on the target.
-            while (passedTime < changeTime)
+            // passed/changeTime. The color closes in on the target before the time is up, so the
+            // fade lands on it and ends early: with changeTime 0.4 and a step of 0.02, a full
+            // fade takes 14 steps instead of 20.
+            while (passedTime < changeTime && fadeId == _currentFadeId)
             {
                 passedTime += Time.fixedDeltaTime;
-                ShieldImage.color = Color.Lerp(ShieldImage.color, destinationColor, passedTime / changeTime);
+                Color nextColor = Color.Lerp(ShieldImage.color, destinationColor, passedTime / changeTime);
+                if (IsFadeFinished(nextColor, destinationColor))
+                {
+                    ShieldImage.color = destinationColor;
+                    break;
+                }
+
+                ShieldImage.color = nextColor;
                 yield return null;
             }
 
